Edits carried from one content page to the next can end up in the wrong request. Any HTTP content page that initialises takes the working copy and its dirty flag out of the session, even on a postback, where it is not used, or when the redirect was heading to a different page. A stored content of another kind makes every such page fail, again and again. A carried working copy should reach only the page it was sent to, with its flag, and otherwise stay put. If the target address cannot be built, nothing should be stored.

The working copy travels between pages through two session values, the content and its dirty flag. KeepContentAndRedirect writes them and redirects, and OnInit on the receiving side reads both and removes both. The session is shared by every request of the same user, yet OnInit asks no question about who the values are for. It treats the first page of this family that happens to initialise as the rightful receiver, and that assumption is the root of the problem.

The postback case is the plainest. On a postback OnInit still empties the session, and then LoadViewState overwrites both fields with what the view state table holds. The values taken from the session are thrown away unused. If they were on their way to another tab, that tab's request finds nothing, CurrentContent clones the project's content instead, and the unset flag reads as false, so the user's changes vanish without any sign.

The second case is a plain request for the wrong page. Suppose the session holds an edited content with the flag true, sent to contenthttpposted.aspx, and contenthttp.aspx is opened in another tab before the first request arrives, or after it was cancelled. Under the present lines contenthttp.aspx gets the edited content and reports it dirty, while contenthttpposted.aspx later gets null for both values. With the new lines the stored target is contenthttpposted.aspx, the current page name is contenthttp.aspx, the comparison is false, and everything stays in the session for the page that was meant to get it.

The third case is the cast. The existing comment already says it throws when the session holds a content that is not an HttpContent. What makes this worse than a single failure is the order: the throw comes before the two Remove calls, so the offending value survives and the next request throws as well. ContentActivationBase follows the same pattern, and probably uses the same keys, so an activation content left behind by an abandoned redirect is the likely way to get there. I still have to check those keys.

For that case I read the value with `as` and treat a mismatch as "not mine". I do not remove it. It may still be picked up by the page it belongs to, and leaving it matches what happens to it today, minus the exception. The dirty flag must follow the same decision: taking a flag that describes somebody else's content would mark a fresh clone as changed. So content and flag are either taken together or left together. A flag that sits in the session without any content is ignored too, since it describes nothing.

To know the receiver, the sender has to record it. I could store the page argument, but the name that matters is the one the browser will actually ask for, which is decided by BuildUrl. So I take the page name from the finished address: everything before the question mark, and of that the part after the last slash. An address such as /app/contenthttp.aspx?index=2 gives contenthttp.aspx, and a relative one without a slash works too, because LastIndexOf returns -1 and the substring then starts at 0. Cutting the query first matters, since a parameter value may itself contain a slash.

On the receiving side I apply the same helper to Request.FilePath, which leaves out the query and any trailing path info. The comparison ignores case, because a page name typed or linked in different case is still the same page here, and it is ordinal so that the server's culture has no say in it. If no target is stored, the content is accepted as before; another page may write only the two older values, and that hand-over should keep working.

An alternative is a distinct token per redirect, passed through addParams and used as part of the session key. That would separate two tabs that redirect to the same page at once, which my approach does not. But it changes every address, and it depends on how BuildUrl treats extra parameters on later links, which I would have to check first. Renaming the session keys is another option; it would cure the type clash only, and could break any other page that reads them.

There is also a weakness on the sending side. The session is filled before BuildUrl runs, so if BuildUrl throws, the values stay behind although no redirect happens, ready for the next page to swallow. Building the address first closes that. BuildUrl is currently called twice with the first result discarded; one call is enough, and I expect it has no side effect that the second one supplies. The target is written after the content and flag, so a failure while reading CurrentContent still stores none of the three.

The known callers pass contenthttp.aspx and contenthttpposted.aspx, one of them with an index parameter, so the ordinary flow is unaffected: the redirect arrives as a non-postback request for the named page, the types match, and both values are taken and cleared. The signature of KeepContentAndRedirect stays as it is. What a user can notice is that opening a different content page after cancelling a redirect now shows the project's content and not the pending working copy.

I do not try to bind the working copy to a project. An abandoned redirect followed by opening the same page for another project would still hand over the old content, as it does now. That needs a dependable project identity to compare, and I would rather leave it alone than guess at one.

Tests should pin down four things with a prepared session. A postback leaves all stored values in place. A request for another page leaves them too, and the named page then receives the content with its flag and clears all three. A content of another type causes no exception in OnInit and remains stored. Finally, a BuildUrl that throws leaves the session as it was. A stored content without a target should also be accepted, so that the older two-value form stays covered.

@@ -1,8 +1,9 @@
 /*
  * Same working-copy pattern as ContentActivationBase, but for HttpContent and with a single dirty
- * flag. OnInit takes the content and flag from the session and clears them. View state carries
- * them across postbacks. KeepContentAndRedirect puts them back into the session before
- * redirecting. With nothing stored, CurrentContent clones ProjectContent.Content, and that cast
+ * flag. KeepContentAndRedirect puts the content and flag into the session, together with the name
+ * of the page it redirects to. OnInit of that page takes them and clears them; postbacks and other
+ * pages leave them in the session. View state carries them across postbacks.
+ * With nothing stored, CurrentContent clones ProjectContent.Content, and that cast
  * requires the project's content to be an HttpContent.
  */
 using System;
@@ -16,6 +17,7 @@
 	{
 		private const string ContentKey = "CurrentContent";
 		private const string DirtyKey = "ContentDirty";
+		private const string TargetKey = "ContentTarget";
 		private HttpContent _oContent;
 		private object _oDirty;
 		private const string BaseKey = "base";
@@ -23,11 +25,29 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit (e);
-			// The cast throws if the session holds a content that is not an HttpContent.
-			_oContent = (HttpContent)Session[ContentKey];
+			// A postback gets its content from view state. Anything in the session is then meant
+			// for another request.
+			if (!IsPostBack)
+			{
+				TakeStoredContent();
+			}
+		}
+		/// <summary>
+		/// Takes content and flag from the session, both or neither. A content of another type or
+		/// one sent to another page stays there for its receiver.
+		/// </summary>
+		private void TakeStoredContent()
+		{
+			HttpContent oStored = Session[ContentKey] as HttpContent;
+			if (oStored == null || !IsStoredForThisPage())
+			{
+				return;
+			}
+			_oContent = oStored;
 			_oDirty = Session[DirtyKey];
 			Session.Remove(ContentKey);
 			Session.Remove(DirtyKey);
+			Session.Remove(TargetKey);
 		}
 		protected override void LoadViewState(object savedState)
 		{
@@ -35,6 +55,7 @@
 			{
 				Hashtable table = (Hashtable)savedState;
 				base.LoadViewState(table[BaseKey]);
+				// The only source on a postback, OnInit does not read the session then.
 				_oContent = (HttpContent)table[ContentKey];
 				_oDirty = (bool)table[DirtyKey];
 			}
@@ -90,6 +111,27 @@
 			}
 		}
 
+		private bool IsStoredForThisPage()
+		{
+			string target = Session[TargetKey] as string;
+			// Without a recorded target any page may take the content.
+			return target == null
+				|| string.Equals(target, GetPageName(Request.FilePath), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// The last path segment of the url, without the query string.
+		/// </summary>
+		private static string GetPageName(string url)
+		{
+			// The query goes first, its values may contain slashes.
+			int queryStart = url.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				url = url.Substring(0, queryStart);
+			}
+			return url.Substring(url.LastIndexOf('/') + 1);
+		}
+
 		protected bool ContentDirty
 		{
 			get
@@ -103,14 +145,17 @@
 			}
 		}
 		/// <summary>
-		/// The session values are read back and removed by the target page's OnInit.
+		/// The session values are read back and removed by the target page's OnInit, and by no
+		/// other page.
 		/// </summary>
 		protected void KeepContentAndRedirect(string page, params string[] addParams)
 		{
+			// Built first, so that a failure leaves nothing behind in the session.
+			string url = ProjectContent.BuildUrl(page,true,addParams);
 			Session[ContentKey] = CurrentContent;
 			Session[DirtyKey] = ContentDirty;
-			ProjectContent.BuildUrl(page,true,addParams);
-			Response.Redirect(ProjectContent.BuildUrl(page,true,addParams));
+			Session[TargetKey] = GetPageName(url);
+			Response.Redirect(url);
 		}
 	}
 }
